A locked unit button in the barracks gives the player an incomplete or wrong answer when clicked. If a tank needs lab research and its type is also still locked behind a factory upgrade, only the lab level is mentioned, so the player upgrades the lab and finds the tank still locked. If no building unlocks the tank, the message names level 0, which does not exist. Clicking a locked tank should state every building level still required, lab first, and should say the unit is unavailable when no building level can be named. Messages for a single known requirement stay as they are.

A locked button has two independent causes: the tank needs research, or the caller passes typeUnlocked as false. The condition that leads into the locked branch joins them with an or, so both can hold at once. What the branch records does not reflect that. It has one integer, m_unlockLevel, and fills it from either the research labs or the tank factories, never from both.

The choice is made by an if and else on m_needsResearch. When research is needed, the lab loop runs and the factory loop is skipped, even if the type is locked too. The comment in the else branch says as much: it is reached only when research is done but the type is locked. The click handler repeats the same split, so the player sees the lab message and hears nothing about the factory.

Take a tank that needs research and whose type is locked, where the first lab listing it has m_level 3 and the first factory listing its type has m_level 1. Today m_unlockLevel becomes 3 and the click shows TEXT_ResearchAvailable_At_Lab_Level with 4. The factory requirement, level 2 as displayed, is never looked up. The player can satisfy the message completely and still have a locked button, which only then starts to mention the factory.

The second weakness is the default. m_unlockLevel starts at -1 and stays there if nothing lists the tank, and the handler adds one for display without checking. A tank that needs research but appears in no lab's m_vehicles therefore produces the lab message with level 0. The present comments describe this outcome, but it is an instruction the player cannot follow, since stored levels are zero-based and the lowest displayed level is 1.

Both problems come from squeezing two facts into one number, so I want to store two: m_labLevel and m_factoryLevel. Each holds the zero-based level of the building that meets that requirement, or LEVEL_NOT_FOUND when the requirement does not apply or no building meets it. Folding those two meanings into one value is fine here, because in both cases there is no level to show for that building.

The loops move into FindLabLevel and FindFactoryLevel, and the locked branch decides which to call. The lab lookup runs only if m_needsResearch is true, and the factory lookup only if typeUnlocked is false. That condition matters: a tank whose type is already unlocked must not start advertising a factory level just because some factory lists it. Both lookups keep the existing rule that the first matching definition wins. Choosing the lowest level instead might be tempting, but it would be a different result for single-requirement tanks if the store is not ordered by level, and nothing here calls for it.

A smaller alternative is to keep the single level and add the factory text in the handler by searching the stores at click time. I prefer not to, because the handler would then need to remember typeUnlocked as well, and the search would be split between two moments. Resolving everything in SetTankDefinition keeps the handler a plain reader of recorded state, which is how the class comment already describes it.

The text is assembled in GetLockedMessage. It takes the lab line if a lab level is known, then the factory line if a factory level is known, with a line break between them when both are present. For the example above the result is the lab text with 4, followed on the next line by the factory text with 2. The lab comes first because that is the message shown today in the same situation, so the player gets the familiar line plus the missing one.

For a tank with a single known requirement nothing changes on screen. With research needed, an unlocked type and a lab at m_level 0, the present lines show the lab text with 1. Under the new lines m_labLevel is 0, m_factoryLevel is LEVEL_NOT_FOUND, and the message is the same lab text with 1. Level 0 is a valid stored value, so the checks compare against LEVEL_NOT_FOUND and do not test for a level greater than zero.

When neither level is known, the method returns TEXT_UnitNoLongerAvailable. The class comment already speaks of an unavailable message, and this is probably the key behind it. Its wording may be slightly off for a tank that was never offered, but a new key would need an entry in the localization data for each language, which is outside this class. Saying the unit is unavailable is closer to the truth than naming level 0.

There is a mixed case to settle: both requirements outstanding, but only one of them listed by a building. I show the one that is known. If the factory is the unlisted one, the player still gets the lab line seen today, so no useful information disappears. If the lab is the unlisted one, the factory line replaces the misleading lab level 0. Treating either gap as unavailable would be stricter, but it would hide a lab level that is correct and displayed now, purely because of a hole in the factory data.

Callers are unaffected. BarracksScreen keeps lists of these buttons per tank type, and the public signature of SetTankDefinition stays as it is, as does the LOCKED state with its icon setup right after the lookup. The level fields are written only in the locked branch, so an instance that later leaves that state may carry old levels. That is harmless because they are read only while the state is LOCKED, and re-entering the branch overwrites both. The class comment has to change too, since it speaks of a single unlock level.

One thing still has to be checked in the running game: the message dialog probably renders a line break, as its text ends up in a label, but the box should have room for two lines in the longest translation. The dialog call itself keeps its other two arguments, 0.0f and true, so timing and dismissal behave as they do now.

A test should pin down the four locked combinations against small lab and factory lists: research only, type only, both, and neither listed. The both case should check the order of the lines and that each level is raised by one. The research-only case should use a type that a factory does list, to prove the factory line stays out when the type is already unlocked. It is also worth setting one button twice, first with both requirements and then with only one, to confirm that no level from the first call survives into the second message.

@@ -2,15 +2,19 @@
  * Barracks list button that shows a tank definition in one of three state-machine views. ACTIVE is
  * used when the definition is its type's current inventory definition, LOCKED when it needs
  * research or its type is not unlocked, and DEACTIVE otherwise. SetTankDefinition picks the state,
- * fills that state's icon and label, and records whether research is needed and the unlock level.
- * OnClick reads the same state to open the unit stats screen or show a locked or unavailable
- * message. Awake must run first so that the per-state references exist.
+ * fills that state's icon and label, and records the lab and factory levels that a locked tank
+ * still waits for. OnClick reads the same state to open the unit stats screen, show an unavailable
+ * message or list those building levels. Awake must run first so that the per-state references
+ * exist.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (SimpleStateMachine))]
 public class BarracksUnitButton : MonoBehaviour 
 {
+	// Stands in for a building level when there is none to show.
+	private const int LEVEL_NOT_FOUND = -1;
+
 	private SimpleStateMachine m_state;
 
 	private UISprite m_icon;
@@ -30,7 +34,11 @@
 
 	private TankDefinition m_tankDef;
 	private bool m_needsResearch;
-	private int m_unlockLevel;
+
+	// Zero-based levels of the buildings that would unlock a locked tank. Each is LEVEL_NOT_FOUND
+	// if that requirement is already met or no building meets it.
+	private int m_labLevel = LEVEL_NOT_FOUND;
+	private int m_factoryLevel = LEVEL_NOT_FOUND;
 	
 	private void Awake()
 	{
@@ -71,36 +79,10 @@
 
 		if (m_needsResearch || typeUnlocked == false)
 		{
-			// Locked, but should need research or need to unlock the tank type with a factory upgrade
-			m_unlockLevel = -1;
-
-			// m_unlockLevel stays -1 if no lab or factory lists this tank.
-			if (m_needsResearch)
-			{
-				// The first research lab whose vehicle list contains this tank's ID supplies the
-				// lab level that unlocks it.
-				foreach (ResearchLabDefinition researchLab in BuildingStore.Instance().m_researchLabs)
-				{
-					if (System.Array.IndexOf(researchLab.m_vehicles, tankDef.ID) != -1)
-					{
-						m_unlockLevel = researchLab.m_level;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Reached only when research is done but the type is locked, so the first factory
-				// that lists the type supplies the level.
-				foreach (TankFactoryDefinition factory in BuildingStore.Instance().m_tankFactories)
-				{
-					if (factory.m_unlockedUnitTypes.Contains(tankDef.m_type))
-					{
-						m_unlockLevel = factory.m_level;
-						break;
-					}
-				}
-			}
+			// Locked by missing research, by a tank type that needs a factory upgrade, or by both,
+			// so each requirement is looked up on its own.
+			m_labLevel = m_needsResearch ? FindLabLevel(tankDef) : LEVEL_NOT_FOUND;
+			m_factoryLevel = typeUnlocked ? LEVEL_NOT_FOUND : FindFactoryLevel(tankDef);
 			
 			m_state.SetState("LOCKED");
 			TankSpriteUtils.SetSpriteForTank(m_lockedIcon, tankDef);
@@ -138,6 +120,57 @@
 		}
 	}
 
+	// The first research lab whose vehicle list contains this tank's ID supplies the level.
+	private static int FindLabLevel(TankDefinition tankDef)
+	{
+		foreach (ResearchLabDefinition researchLab in BuildingStore.Instance().m_researchLabs)
+		{
+			if (System.Array.IndexOf(researchLab.m_vehicles, tankDef.ID) != -1)
+			{
+				return researchLab.m_level;
+			}
+		}
+		return LEVEL_NOT_FOUND;
+	}
+
+	// The first factory that lists this tank's type supplies the level.
+	private static int FindFactoryLevel(TankDefinition tankDef)
+	{
+		foreach (TankFactoryDefinition factory in BuildingStore.Instance().m_tankFactories)
+		{
+			if (factory.m_unlockedUnitTypes.Contains(tankDef.m_type))
+			{
+				return factory.m_level;
+			}
+		}
+		return LEVEL_NOT_FOUND;
+	}
+
+	// One line per known requirement, lab first, or the unavailable text if no building level is
+	// known. Levels are stored zero-based, so one is added for display.
+	private string GetLockedMessage()
+	{
+		if (m_labLevel == LEVEL_NOT_FOUND && m_factoryLevel == LEVEL_NOT_FOUND)
+		{
+			return Localization.Get("TEXT_UnitNoLongerAvailable");
+		}
+
+		string message = "";
+		if (m_labLevel != LEVEL_NOT_FOUND)
+		{
+			message += Localization.Get("TEXT_ResearchAvailable_At_Lab_Level", (m_labLevel + 1));
+		}
+		if (m_factoryLevel != LEVEL_NOT_FOUND)
+		{
+			if (message.Length > 0)
+			{
+				message += "\n";
+			}
+			message += Localization.Get("TEXT_Unlocked_At_Factory_Level", (m_factoryLevel + 1));
+		}
+		return message;
+	}
+
 	private void OnClick()
 	{
 		if (m_state.IsState("ACTIVE"))
@@ -153,18 +186,7 @@
 		}
 		else if (m_state.IsState("LOCKED"))
 		{
-			if (m_needsResearch)
-			{
-				// Levels are stored zero-based, so one is added for display; with the -1 default
-				// the message shows level 0.
-				MessageDialog.Show(Localization.Get("TEXT_ResearchAvailable_At_Lab_Level", (m_unlockLevel + 1)), 
-					0.0f, true);
-			}
-			else
-			{
-				MessageDialog.Show(Localization.Get("TEXT_Unlocked_At_Factory_Level", (m_unlockLevel + 1)), 
-					0.0f, true);
-			}
+			MessageDialog.Show(GetLockedMessage(), 0.0f, true);
 		}
 	}
 }
